Winding with the SpeechMike during playback stops the audio, and it stays stopped once the wind button is released. Someone who wants to hear the last few words again has to press back, release it and then press play every time, which breaks the flow of transcription.

Playback that was running when the wind began should continue from the new position on release. Winding from a stopped state should still end stopped. If another play, stop or record button is pressed during the wind, or the buttons are taken over by something else, playback must not start by itself.

The gap sits in the pair of cases for the advance buttons. On a press with UseSpeechMike on, the handler calls Stop and then WindStart, with true for AdvanceBack. On the matching Released event it calls WindStop and nothing more. Whether audio was playing before the press is never looked at, so that fact is lost as soon as Stop runs, and the release has nothing to act on.

Take a user who is playing and holds back for a moment. At the press, State is AudioState.Play, then Stop and WindStart(true) run. At the release, WindStop runs and the handler breaks out. The audio sits at the earlier position in silence until the user presses play. With the change, the same press first records that playback was interrupted, and the release calls WindStop followed by Stop and Play, so the words come back at once. If nothing was playing at the press, nothing is recorded, and the release ends with WindStop exactly as it does today.

The listener is the right place for this memory. It sees both halves of the button gesture, while the audio view model is handed separate Stop, WindStart and WindStop calls and cannot tell from a Stop alone that a wind is about to follow. Teaching WindStop itself to resume would probably also affect any other code that winds, and that goes beyond what is wanted from the device buttons.

The state has to be read before Stop, and it has to be latched. The remark in the play branch says that a held button throws repeated pressed events, so I assume the advance buttons may do the same. If every press simply stored whether State equals Play, the first event would store true and the second, arriving after Stop, would overwrite it with false. So BeginWind only ever sets _resumeAfterWind to true and never clears it. This relies on State not reading Play while a wind is running, which is very likely since Stop comes first, but I still want to confirm it in the audio view model.

Because the press never clears the flag, something else must. EndWind copies it and resets it before doing anything further, and it does so even when UseSpeechMike has been switched off between press and release. In that last case it returns without touching the audio, as the release branch does now, and no stale intention is left behind for a later wind.

A deliberate command during the wind has to win over the automatic resume. If the user holds back and then presses stop, playback springing up on release would be plainly wrong. Stop, play, record and the two toggle events therefore clear the flag before their own handling runs. I keep them in a small array, in the same style as _audioButtons, and leave the Released events out of it: someone who presses play and then winds before fully letting go of play should not lose the resume because of the late play release.

The toolbar has first refusal on every event that gets past the early exits, and a toolbar command may do anything, including starting a recording. I keep its answer in a local variable and clear the flag when it has taken the event. ToolBarSMCommand is still called once and at the same point, and the switch still runs only when it returns false.

The two early exits matter as well. When a command window is set, or a modal is open or a plugin claims the event, the release may never reach the switch. A flag left set there would make a later wind from a stopped state start playing out of nowhere, so both exits clear it. They lie outside the lock, and I do not want to take the lock there, because an event that returns immediately today could then wait behind a toolbar command. A volatile bool is enough for a simple clear. Neither exit calls WindStop today, and I leave that as it is.

Recording can probably also be started on screen while the button is held, without passing through this handler. For that reason EndWind checks State after WindStop and does not resume when it is AudioState.Record, since the Stop that comes before Play would cut the recording off. If playback is somehow already running at that point, the not-already-playing check leaves it alone.

That check, together with the Stop and Play pair, already exists in the play branch. I move it into StartPlayback and call it from both places, so a resume starts audio in the same way as the play button. The play branch goes on resetting _pressRecordCount afterwards. A resume does not touch that counter, because the user has not pressed play and the pairing of stop presses should carry on as though the wind were part of the same playback. Continuing from the wound position relies on Stop keeping the position, which it presumably does, or winding after Stop would make no sense already.

With both wind buttons held at once, the first release calls WindStop today, so that is also where playback resumes. The second release still calls WindStop, now with audio playing, and it should be checked that this is harmless; the same sequence can already occur when play is pressed during a wind. As for callers, the application only creates the listener and disposes of it, and the public surface does not change.

A test should pin down the order of audio calls. Playing, then back, a repeated back and the release must end in WindStop, Stop, Play. The same sequence from a stopped state must end in WindStop alone. Playing, back, stop, release must not call Play, and neither must a wind whose release arrives while a modal is open, nor the next wind from a stopped state after it.

@@ -24,6 +24,22 @@
         private bool _isDisposing;
         private int _pressRecordCount;
         /// <summary>
+        /// True while a wind runs that interrupted playback, so that playback continues when the
+        /// wind button is released. Volatile because it is also cleared outside _lock.
+        /// </summary>
+        private volatile bool _resumeAfterWind;
+        /// <summary>
+        /// Pressing one of these during a wind is a new audio command, so playback is not resumed.
+        /// </summary>
+        private readonly spmControlDeviceEvent[] _transportButtons =
+        {
+            spmControlDeviceEvent.spmDevEvtStop,
+            spmControlDeviceEvent.spmDevEvtPlay,
+            spmControlDeviceEvent.spmDevEvtRecord,
+            spmControlDeviceEvent.spmDevEvtRecordToggle,
+            spmControlDeviceEvent.spmDevEvtPlayToggle,
+        };
+        /// <summary>
         /// Events in this list are never forwarded to the command window.
         /// </summary>
         private readonly spmControlDeviceEvent[] _audioButtons =
@@ -129,11 +145,49 @@
             }
         }
 
+        private void StartPlayback(AppManager m)
+        {
+            // In playmode is better to ignore repeated PRESSED throwed when button is held
+            if (m.AudioViewModel.State != AudioState.Play)
+            {
+                m.AudioViewModel.Stop();
+                m.AudioViewModel.Play();
+            }
+        }
+
+        private void BeginWind(AppManager m, bool back)
+        {
+            // Only set here, never cleared: a held button may repeat its event, and by then the
+            // first one has already stopped the playback.
+            if (m.AudioViewModel.State == AudioState.Play)
+                _resumeAfterWind = true;
+
+            m.AudioViewModel.Stop();
+            m.AudioViewModel.WindStart(back);
+        }
+
+        private void EndWind(AppManager m)
+        {
+            // Reset in every case, so that a later wind does not inherit the resume.
+            bool resume = _resumeAfterWind;
+            _resumeAfterWind = false;
+
+            if (!m.ToolbarViewModel.UseSpeechMike) return;
+
+            m.AudioViewModel.WindStop();
+            // A recording started in the meantime must not be stopped by the resume.
+            if (resume && m.AudioViewModel.State != AudioState.Record)
+                StartPlayback(m);
+        }
+
         private void SPMEventButton(System.Int32 ldeviceid, spmControlDeviceEvent eventid)
         {
             var wnd = _cmdWindow;
             if (wnd != null)
             {
+                // The release of a wind button is not handled here, so forget the resume.
+                _resumeAfterWind = false;
+
                 // While a command window is set, only events whose name contains Pressed and that
                 // are not in _audioButtons are forwarded. Every event returns here without
                 // reaching the toolbar or audio handling.
@@ -147,13 +201,23 @@
             var m = Manager;
             // A plugin that returns true from PluginInstance.Action consumes the event.
             if (m == null || !m.IsInitialized || m.IsAnyModalOpened() || PluginInstance.Action(PluginAction.SpeechMikeButtonPressed, (int)eventid))
+            {
+                // The release of a wind button may get lost here, so forget the resume.
+                _resumeAfterWind = false;
                 return;
+            }
 
             lock (_lock)
             {
                 // The toolbar handles the event first; the switch runs only when ToolBarSMCommand
                 // returns false.
-                if (!m.ToolbarViewModel.ToolBarSMCommand(eventid))
+                bool handledByToolbar = m.ToolbarViewModel.ToolBarSMCommand(eventid);
+
+                // Any other command given during a wind takes precedence over the resume.
+                if (handledByToolbar || _transportButtons.Contains(eventid))
+                    _resumeAfterWind = false;
+
+                if (!handledByToolbar)
                 {
                     switch (eventid)
                     {
@@ -188,11 +252,7 @@
                             {
                                 // Play resets the Stop counter in either case and restarts
                                 // playback only when it is not already playing.
-                                if (m.AudioViewModel.State != AudioState.Play)
-                                {
-                                    m.AudioViewModel.Stop();
-                                    m.AudioViewModel.Play();            // In playmode is better to ignore repeated PRESSED throwed when button is held
-                                }
+                                StartPlayback(m);
                                 this._pressRecordCount = 0;
                             }
                             break;
@@ -206,10 +266,10 @@
                         case spmControlDeviceEvent.spmDevEvtAdvanceForward:
                             if (m.ToolbarViewModel.UseSpeechMike)
                             {
-                                m.AudioViewModel.Stop();
                                 // Winding starts on the press and ends on the matching Released
-                                // event below; the argument is true for AdvanceBack.
-                                m.AudioViewModel.WindStart(eventid == spmControlDeviceEvent.spmDevEvtAdvanceBack);
+                                // event below, which also resumes interrupted playback; the
+                                // argument is true for AdvanceBack.
+                                BeginWind(m, eventid == spmControlDeviceEvent.spmDevEvtAdvanceBack);
                             }
                             else if (m.ToolbarViewModel.UseFieldNavigation && m.TypingWindow.IsTypingInit)
                             {
@@ -222,10 +282,7 @@
                             break;
                         case spmControlDeviceEvent.spmDevEvtAdvanceBackReleased:
                         case spmControlDeviceEvent.spmDevEvtAdvanceForwardReleased:
-                            if (m.ToolbarViewModel.UseSpeechMike)
-                            {
-                                m.AudioViewModel.WindStop();
-                            }
+                            EndWind(m);
                             break;
                         case spmControlDeviceEvent.spmDevEvtRecordToggle:
                             if (m.ToolbarViewModel.UseSpeechMike)
